A missile that never finds anything within radar range, or whose target is destroyed by something else, keeps flying straight ahead at 70.1 units a second forever. Every missed shot leaves a live object in the scene that keeps running its radar checks each frame. Levels need a way to give a missile a limited flight time, after which it blows itself up, or optionally just vanishes without an explosion. Missiles created without setting this must behave exactly as they do now, so existing levels are unaffected.

Right now each frame does the same things: it asks RadarGuidance for a case number, maps it to a target, steers toward that target if it is within 1030.1 units and active, and then translates forward by 70.1 times deltaTime. The only way the missile is ever destroyed is the hit branch at the end of Update. That branch fires only when target is non-null and closer than 10.1 units. If nothing has come within 100.1 or 120.1 units, target stays null. If the chased aircraft was destroyed by something else, the null check fails from then on. In both cases nothing removes the missile.

What is missing is a flight-time limit. I want a public lifeTime in seconds, set the same way Levels sets explosionPrefab right after AddComponent. Next to it goes a public explodeOnExpire flag, so a level can pick between a visible self-destruct and a quiet removal. The default lifeTime is 0, and any value at or below 0 means no limit. That keeps every missile created today, which sets only explosionPrefab, behaving exactly as before.

For timing, I record Time.time in Start as launchTime and compare Time.time minus launchTime against lifeTime in Update. An alternative is a running sum of Time.deltaTime. It gives the same result, because both follow timeScale, but it needs one more write per frame. Invoke or a coroutine would also work, but the rest of the script drives everything from Update. A plain comparison there keeps all the missile's state in one readable place and follows the flag if it changes mid-flight.

The explosion code currently lives inline in the hit branch. It instantiates explosionPrefab at the missile's position, destroys the target, schedules the explosion's removal after 5 seconds, and destroys the missile. Expiry needs the same spawn, delayed cleanup and self-destroy, minus the target. So I move those three steps into a private Detonate method and call it from both places. The hit branch then destroys the target and calls Detonate. Destroy is deferred to the end of the frame, so whether the target's Destroy comes before or after the explosion spawn changes nothing. The comment about the 5-second removal moves into Detonate along with the call it describes.

One subtlety is ordering within a frame. After the hit branch calls Destroy(gameObject), the object still exists until the frame ends, so Update keeps running. If lifetime has also just run out in that frame, a second explosion would spawn. The hit branch therefore returns right after detonating. The expiry check sits after it and only runs when there was no hit, so a hit always wins over expiry.

Take a missile with lifeTime 8 and nothing in range. Today it covers 70.1 units every second without end. With the new lines, the first frame where Time.time minus launchTime reaches 8 (about 560.8 units of flight) spawns one explosion at its position and destroys it. With explodeOnExpire false, it is simply destroyed. A missile with lifeTime 0, like those Levels creates now, never enters the expiry branch, because the check requires lifeTime greater than 0.

Edge cases: the comparison is greater-or-equal, so expiry happens on the first frame at or past the limit, never early. Negative values count as disabled, like 0. If explosionPrefab is null and explodeOnExpire is true, Instantiate fails just as it already does on a hit today. I am not adding a guard, which would quietly change hit behaviour. A level without a prefab should turn explodeOnExpire off. Steering, speed, radar ranges and the 10.1-unit hit distance all stay as they are.

A test should check four things. A missile with default settings is still alive after a long run with no targets. One with lifeTime set is gone shortly after that time and leaves exactly one explosion object, which is itself removed 5 seconds later. With explodeOnExpire false, no explosion appears. A hit in the same frame as expiry produces only one explosion and also destroys the target.

@@ -16,6 +16,19 @@
 	
 	public Transform xss;
 	
+	/// <summary>
+	/// Seconds of flight after which the missile blows itself up; 0 or less means it flies until
+	/// it hits something. explodeOnExpire chooses between spawning the explosion and simply
+	/// removing the missile when that time runs out.
+	/// </summary>
+	public float lifeTime = 0f;
+	public bool explodeOnExpire = true;
+	
+	/// <summary>
+	/// Time.time when Start ran.
+	/// </summary>
+	float launchTime;
+	
 	
 	
 	/// <summary>
@@ -46,6 +59,8 @@
 		
 		
 		xss=GetComponent<Transform>();
+		
+		launchTime = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -137,16 +152,38 @@
 		// Within 10.1 units the target and this missile are destroyed.
 		if ((target != null) && (Vector3.Distance (transform.position, target.transform.position) < 10.1f)) {
 		
-			exp = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
 			Destroy (target.gameObject);
-			
-			// The explosion object is removed after 5 seconds.
-			Destroy(exp,5);
-			Destroy(gameObject);
-			
-		}
-		
-	
+			Detonate();
+			
+			// Already destroyed this frame; skip the lifetime check so only one explosion spawns.
+			return;
+			
+		}
+		
+		// Once lifeTime seconds have passed since launch the missile ends its flight on its own.
+		if ((lifeTime > 0f) && (Time.time - launchTime >= lifeTime)) {
+		
+			if (explodeOnExpire) {
+				Detonate();
+			} else {
+				Destroy(gameObject);
+			}
+			
+		}
+		
+	
+	}
+	
+	/// <summary>
+	/// Spawns the explosion at the missile's position and destroys this missile.
+	/// </summary>
+	private void Detonate() {
+	
+		exp = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
+		
+		// The explosion object is removed after 5 seconds.
+		Destroy(exp,5);
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
